A ring type knows its minimum and maximum player counts but cannot say whether a given number of players fits them. Every caller has to repeat that comparison itself. Unset or inconsistent bounds (zero, or a minimum above the maximum) are also treated as ordinary values. The ring type should answer both questions itself, so the rule lives in one place.

RingType today holds `_minPlayers` and `_maxPlayers` behind change-notifying setters and offers nothing beyond the raw values. I know the collection class picks a ring type for a player count by writing `(numPlayers >= rt.MinPlayers) && (numPlayers <= rt.MaxPlayers)` inline. So the inclusive-bounds rule lives outside the entity that owns the bounds, and any new caller has to copy it and get the inclusivity right again. The entity also has no notion of whether its bounds make sense. A freshly constructed RingType has both bounds at 0, and the inline comparison happily accepts zero players for it.

I plan to add two members that work only from the existing fields. The first is a read-only `HasValidPlayerRange`. It is true when `_minPlayers > 0` and `_minPlayers <= _maxPlayers`. The second is `AllowsPlayers(int numPlayers)`. It returns false when the range is not valid, and otherwise applies the same inclusive comparison the collection uses today. I considered making `Save` reject bad bounds, since it is an empty stub that always returns true. That would change a result callers get today, and it mixes persistence with a question about player counts, so I leave `Save` alone. I also do not rewrite the collection's comparison here. Its behaviour stays exactly as it is, and switching it over can happen separately.

`HasValidPlayerRange` is computed on every read rather than stored. It cannot go stale when `MinPlayers` or `MaxPlayers` changes, and it adds no serialized state to the `[Serializable]` class. Because it is derived, I do not raise `NotifyChanged` for it. Its value changes only through the two setters that already notify. The guard in `AllowsPlayers` matters only for the degenerate cases. When min exceeds max, the plain comparison already rejects every count. When both bounds are 0, though, it would accept a count of 0, and the guard turns that into a rejection.

Some examples. With MinPlayers 2 and MaxPlayers 4, `AllowsPlayers(3)` gives true, `AllowsPlayers(4)` gives true because the upper bound is inclusive, and `AllowsPlayers(5)` gives false, the same as the collection's inline check. For a new RingType with both bounds at 0, the existing comparison accepts 0 players. The new `HasValidPlayerRange` is false, so `AllowsPlayers(0)` returns false. With MinPlayers 5 and MaxPlayers 3, both the old comparison and the new method reject everything, and `HasValidPlayerRange` is false.

A test should pin down both bounds being inclusive and values just outside them being rejected. It should check the all-zero default object, and a minimum greater than the maximum. It should also check that `HasValidPlayerRange` follows changes made through the setters. Nothing else in the class needs to change. `Populate`, `Create` and `Retrieve` keep filling the same properties, and the new members only read them.

@@ -93,6 +93,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the bounds describe a usable range: at least one player is required and the
+        /// minimum does not exceed the maximum.
+        /// </summary>
+        public bool HasValidPlayerRange
+        {
+            get
+            {
+                return (_minPlayers > 0) && (_minPlayers <= _maxPlayers);
+            }
+        }
         #endregion
 
         #region Factory Methods
@@ -129,6 +141,19 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns true when the given number of players lies between MinPlayers and MaxPlayers,
+        /// both inclusive. A ring type whose bounds are not a valid range accepts no count.
+        /// </summary>
+        public bool AllowsPlayers(int numPlayers)
+        {
+            if (!HasValidPlayerRange)
+            {
+                return false;
+            }
+            return (numPlayers >= _minPlayers) && (numPlayers <= _maxPlayers);
+        }
+
         public bool Save()
         {
             bool success = true;
